A fabric piece exposes its vertical reference grading point as `VerticalReferenceGradingPointViewModel`, but only for reading. Views that work with grading points have to go through the raw key to choose another one. A bound view also keeps showing the old point after the key changes. Make the reference selectable through that property, keep it current on screen, and never let an empty or unknown selection overwrite the stored reference.

`VerticalReferenceGradingPointViewModel` has only a getter today. It searches `TableGradingPointViewModel.Items` for the item whose key equals `VerticalReferenceGradingPointKey`, so a selection control can display the point but cannot write one back. The display side has a gap too. When the data item reports a changed `VerticalReferenceGradingPointKey`, the handler raises a notification for the key alone. The getter is not cached and would return the right point, but nothing tells a binding to read it again.

I want the existing property to become writable and not introduce a separate selection method, because a list of grading points binds naturally to a property of the same type. The setter should hand `value.Key` to `VerticalReferenceGradingPointKey` and not write to the data item itself. That property is already the write path for the key and probably carries the unchanged-value check and the transaction, so a second copy of either would only be able to drift. A setter on the class is compatible with an interface that declares just a getter. Code that holds the item through its interface probably needs the interface widened before it can assign in C#, which is outside this change.

Two inputs need care. A selection control can push null when its list is rebuilt, and taking that as "clear the reference" would lose user data without any intent. A grading point that is not in this table would store a key the getter probably cannot resolve. I treat both the same way: the key stays as it is, and the property is announced again so the bound control returns to the stored point and does not sit on a rejected selection. Clearing the reference remains a matter for the key property, and the remarks on the property should say which values are ignored.

Take a piece whose key refers to point A, with A and B both in the table. Today B cannot be assigned through this property at all. If the key is set to B's key, the handler announces `VerticalReferenceGradingPointKey` only, and a view bound to the point still shows A. With the new behaviour, assigning B passes B's key on, and the resulting data change announces both the key and the point, so the view reads B. Assigning null leaves A's key in place and announces the point once, and the view reads A again.

The extra notification also reaches changes that come from elsewhere, such as undo, provided they arrive through the same data item event. Removing the referenced point from the table still raises nothing here, since the key does not change in that case. Tests should pin down that assigning a table member changes the key, that null and a foreign point leave it alone while still raising the property, and that a direct key change raises both names.

@@ -632,12 +632,31 @@
     }
 
     /// <summary>
-    /// Gets <see cref="ITableItemGradingPointViewModel"/> of the VerticalReferenceGradingPointKey.
-    /// </summary>
+    /// Gets or sets <see cref="ITableItemGradingPointViewModel"/> of the VerticalReferenceGradingPointKey.
+    /// </summary>
+    /// <remarks>
+    /// Setting <see langword="null"/> or a grading point that is not part of the grading point table
+    /// keeps the stored key. Use <see cref="VerticalReferenceGradingPointKey"/> to write a key directly.
+    /// </remarks>
     public ITableItemGradingPointViewModel? VerticalReferenceGradingPointViewModel
     {
         // Not cached, so every access searches the grading point table for the current key.
         get => ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.FirstOrDefault(itm => itm.Key.Equals(VerticalReferenceGradingPointKey));
+        set
+        {
+            // Selection controls can push null while their list is rebuilt. That must not clear the
+            // reference, and neither may a foreign grading point replace it.
+            if (value is null
+                || !ParentViewModel.ParentViewModel.TableGradingPointViewModel.Items.Contains(value))
+            {
+                // Lets a bound control return to the stored grading point.
+                OnPropertyChanged(() => VerticalReferenceGradingPointViewModel);
+                return;
+            }
+
+            // The key property stays the only place that writes the reference.
+            VerticalReferenceGradingPointKey = value.Key;
+        }
     }
 
     /// <summary>
@@ -845,6 +864,9 @@
                 break;
             case TableItemRefFabricPieceProperties.VerticalReferenceGradingPointKey:
                 OnPropertyChanged(() => VerticalReferenceGradingPointKey);
+                // The lookup is not cached, so raising the property is enough for bindings to read
+                // the grading point of the new key.
+                OnPropertyChanged(() => VerticalReferenceGradingPointViewModel);
                 break;
             case TableItemRefFabricPieceProperties.LinkingRowStitchLengthKey:
                 OnPropertyChanged(() => LinkingRowStitchLengthKey);
